A position transition with the animated turn-back returns at the forward speed and ignores its turnBackSpeed. Colour, scale, rotation, counter and text transitions all return at turnBackSpeed. So a "slide out fast, drift back slowly" effect cannot be set up for positions. Position turn-back should honour turnBackSpeed like the other types, and existing callers of the public position methods must keep working.

In the wrapper for POSITION, both the forward leaf and the WITHANIMATION turn-back leaf are built by passing the whole TransitionData to the leaf. The leaf then reads transitionData.speed and transitionData.curve itself. Since both calls hand over the same data, the turn-back can only ever run at transitionData.speed, and turnBackSpeed is never read on this path. The comment above the forward call even says so. Every other wrapper passes transitionData.turnBackSpeed for its WITHANIMATION leaf, so positions are the odd one out. Callers that set turnBackSpeed get different behaviour depending only on which property they animate.

I want the position leaf to take speed and curve as plain parameters, the same shape as the scale and rotation leaves. The wrapper can then pass speed forward and turnBackSpeed back, with the same curve both times. Another option is to keep the leaf as it is and have the wrapper build a copied TransitionData whose speed is turnBackSpeed. That hides the intent in a data copy, and it depends on whether TransitionData is a class or a struct, which I would still have to check. Explicit parameters are clearer and match the siblings.

The existing public overload that takes a TransitionData has to stay, because other code may call it. I turn it into a plain method, not an iterator, that returns the new overload's enumerator directly. That detail matters. lockMutex trusts lastStored to be the enumerator that was just stored and started. A non-iterator forwarder returns the real leaf, so the stored enumerator is the one that locks and later unlocks the mutex. An iterator wrapper would store the outer enumerator while the inner one grabbed the mutex under a stale lastStored. Overload resolution is unambiguous: a TransitionData argument cannot bind to the float parameter. The single-argument wrapper that decideAndTriggerAnimation calls is unaffected, because the new overload needs at least three arguments.

Inside the leaf only the sources of speed and curve change. The tolerance formula, the Lerp and the final snap stay as they are. Take speed 20 and turnBackSpeed 5 with Smooth at 60 fps. Today the return leg uses t of about 0.0167*20, roughly 0.33 per frame, with tolerance 0.01. With the fix it uses about 0.0167*5, roughly 0.083 per frame. The diff is -1, which is not below -1, so the tolerance stays 0.01. With turnBackSpeed 2, the diff is -4, so the return tolerance becomes 0.02*4=0.08 where it is 0.01 today. WITHOUTANIMATION and forward-only transitions behave exactly as before.

A test should run a POSITION transition with WITHANIMATION, a high speed and a low turnBackSpeed. It should check that the object ends at its original local position, that the return leg takes several times as many frames as the forward leg, and that the batch mutex is back at zero when doAnimations finishes. It should also call the TransitionData overload directly to confirm it still moves the transform and releases its mutex.

@@ -487,17 +487,17 @@
 			
 			Transform transformObject = (Transform)transitionData.actionObject;
 			Vector3 originallocalPosition = new Vector3(transformObject.localPosition.x,transformObject.localPosition.y,transformObject.localPosition.z);
-			// The leaf reads speed and curve from the data itself, so both this run and the
-			// turn-back below use transitionData.speed.
-			IEnumerator transition = changelocalPosition((Vector3)transitionData.target, transformObject, transitionData.mutexName, transitionData);
+			// The forward run uses speed and the turn-back below uses turnBackSpeed, like the
+			// other types.
+			IEnumerator transition = changelocalPosition((Vector3)transitionData.target, transformObject, transitionData.mutexName, transitionData.speed, transitionData.curve);
 			storeAnimation(transitionData.type, transitionData.actionObjectId, transition);
 			yield return StartCoroutine(transition);
 			
 			if(transitionData.turnBackType.Equals(TransitionTurnBackType.WITHOUTANIMATION)){
 				transformObject.localPosition = originallocalPosition;
 			}else if(transitionData.turnBackType.Equals(TransitionTurnBackType.WITHANIMATION)){
-				// Turn-back goes to the captured local position with the same data.
-				IEnumerator turnBackTransition = changelocalPosition(originallocalPosition, transformObject, transitionData.mutexName, transitionData);
+				// Turn-back goes to the captured local position at turnBackSpeed.
+				IEnumerator turnBackTransition = changelocalPosition(originallocalPosition, transformObject, transitionData.mutexName, transitionData.turnBackSpeed, transitionData.curve);
 				storeAnimation(transitionData.type, transitionData.actionObjectId, turnBackTransition);
 				yield return StartCoroutine(turnBackTransition);
 			}
@@ -512,17 +512,31 @@
 	/// <returns>The localPosition.</returns>
 	/// <param name="targetlocalPosition">Target localPosition.</param>
 	/// <param name="transform">Transform.</param>
-	/// <param name="transitionData">Transition data.</param>
+	/// <param name="transitionData">Transition data; its speed and curve are used.</param>
 	public IEnumerator changelocalPosition(Vector3 targetlocalPosition, Transform transform, string gameObjectName, TransitionData transitionData){
+		// Not an iterator, so the enumerator handed back is the leaf itself and lockMutex still
+		// sees it as lastStored when it is stored and started.
+		return changelocalPosition(targetlocalPosition, transform, gameObjectName, transitionData.speed, transitionData.curve);
+	}
+
+	/// <summary>
+	/// Changes the localPosition.
+	/// </summary>
+	/// <returns>The localPosition.</returns>
+	/// <param name="targetlocalPosition">Target localPosition.</param>
+	/// <param name="transform">Transform.</param>
+	/// <param name="speed">Speed.</param>
+	/// <param name="curve">Curve.</param>
+	public IEnumerator changelocalPosition(Vector3 targetlocalPosition, Transform transform, string gameObjectName, float speed = 20, TransitionCurve curve = TransitionCurve.Smooth){
 		
 		IEnumerator self = lockMutex(gameObjectName, TransitionType.POSITION);
 		// Example: speed 20 gives tolerance 0.01; speed 3 gives diff -3 and 0.02*3=0.06.
-		float diff = transitionData.speed - 6;
+		float diff = speed - 6;
 		float finalApprox = diff < -1 ? 0.02f*-diff : 0.01f;
 		// Moves in local space toward the target by getStep*speed of the remaining distance per
 		// frame.
 		while(!Helpers.areApproximatelyEqual(transform.localPosition, targetlocalPosition, finalApprox)){
-			transform.localPosition  = Vector3.Lerp(transform.localPosition, targetlocalPosition, getStep(transitionData.curve) * transitionData.speed);
+			transform.localPosition  = Vector3.Lerp(transform.localPosition, targetlocalPosition, getStep(curve) * speed);
 			yield return null;
 		}
 		transform.localPosition = targetlocalPosition;
